A search-result row filled from just a character's UID goes wrong when it is reused or hovered. Answers still on their way for an earlier character can overwrite the one now shown. The friend or guild colour reaches only the label, so the name button keeps its old default, hover and pressed colours.

A row should only ever show the character it was last given, with the name colour matching in every button state, however the row was filled. The name should be white while its colour is looked up. A name label without a button should simply take the colour.

The UID overload of SetUIs works through three chained tasks: the my-page data, then the relations, then the guild cache. The first and the last OnComplete callback write into the row when their turn comes. None of them asks whether the row still belongs to the character the fetch was started for, and that is the first of the two problems here.

SetUIs is public and writes into fields that live as long as the row does, so nothing stops a second call on the same row. Suppose it is called for character A and then for character B, and A's my-page data arrives last. Under the present lines the callback for A sets nameLabel.Text to A's name after B's name is already there. The colour has the same race on its own: B's name can be right while A's chain finishes late and paints it in A's colour.

The second problem is the colour itself. The overload that takes every value sets nameLabel.color and then also labelDefaultColor, labelHoverColor and labelPressedColor on the UILabelButton of the label's parent. The UID overload ends with nameLabel.color = color and leaves the button alone. A button that holds its own default and hover colours most probably writes them back to the label on pointer changes, so a friend's colour would last only until the first hover.

To put values on it, assume the friend colour is (0, 1, 0, 1) and the button still holds white from before. Today a friend loaded by UID gets a green label, while labelDefaultColor and labelHoverColor stay (1, 1, 1, 1). With the new code the label, the default and the hover colour are all (0, 1, 0, 1), and the pressed colour is (0, 0.7, 0, 0.7), which is exactly what the value overload already computes with its 0.7 factor.

For the race I keep a plain counter on the row, bindingNumber. Every SetUIs call raises it, and the UID overload remembers the number it was given. A callback whose number is no longer the latest returns without touching anything. In the A and B example, A runs under 1 and B under 2, so A's late answer compares 1 with 2 and is dropped, whatever order the answers come in.

The obvious alternative is to remember the current CharacterUID and compare that. It is weaker in one case: if the row is first filled by UID and then by the value overload for the same character, the UIDs are equal and the old fetch would still overwrite the name, level and comment the caller has just passed in. The counter separates calls rather than characters, so the last call wins there too. For the same reason the value overload has to raise the counter even though it fetches nothing itself.

Cancelling the running tasks would be the other route. These lines only ever start tasks and attach OnComplete, and I would be relying on cancellation behaviour of the task library that I would first have to check. Ignoring an outdated answer needs nothing from the library. It also saves work, because a chain that finds itself outdated stops there and starts neither the relations fetch nor the guild load that would have followed.

For the colour I want one place that knows what colouring a name means, so ApplyNameColor takes over the assignments from the value overload and both paths call it. One difference needs care. The UID path has never needed a UILabelButton on the label's parent, and a row prefab used only that way may not have one. If the shared method dereferenced it blindly, such a row would start to fail inside a callback. So the method colours the label first and returns if there is no button. The value overload becomes more tolerant as well: where it would fail today on a missing button, it now just shows the colour.

There is also the gap between the name appearing and its colour being known. The existing comment says that the text appears before the colour is resolved, which on a reused row means the new name briefly wears the previous character's colour. I set white as soon as the my-page data is accepted. White is already the starting value of the colour decision, so a character who is neither friend nor guild member sees no further change.

The order matters at that point. White has to be applied before the relations task is started, because if that task and the guild load can finish at once from cached data, a later white would wipe out the resolved colour. The texts are still written after the lookup is started, as they are now, so that comment stays true and the sequence on a failed my-page result is otherwise the same: the lookup is already under way when mr.Result is read.

The colour rule must come out unchanged. Today the code starts white, switches to FriendColor on Relation.friendship, and lets a guild match override that, while skipping the entry of the own player. ResolveNameColor looks through the guild members first and returns GuildColor on a match, and otherwise falls back to the friend or white choice. A friend who is also a guild mate gets the guild colour both ways, and looking at yourself still never gives it. Returning at the first match is safe because any further match would only assign the same colour again.

I keep reading r.Result only in the guild callback, where it is read today. If the relations fail, the guild cache is still loaded first and the failure surfaces at the same step. What the user sees in that case is a white name instead of whichever colour was left on the label, which is the more honest result for a character whose relation is unknown.

Existing callers are not affected in what they pass. The search window calls the overload with UID, name, colour, level, message, class and close callback, and that signature stays, as does the UID one. Its rows get the same label and button colours as before. Whether any screen really refills rows through the UID overload still has to be checked, but the method allows it, and the colour mismatch needs no reuse at all.

A test should hold back the answers and release them out of order: fill by UID for A, then for B, complete B and then A, and expect B's name, level, comment and colour to remain. A second case fills by UID and then by values for the same character and expects the passed values to survive. For the colours, I would check friend, guild mate, both, neither and the own player, each time comparing the label with the button's default and hover colour and the pressed colour with 0.7 times that. A last case uses a label whose parent has no UILabelButton and expects the colour without a failure.

@@ -3,8 +3,10 @@
  * and binds the name button to open a my-page window for that character. One SetUIs overload takes
  * every value from the caller. The other takes only the character's UID and fetches the data
  * through chained tasks: it fetches the my-page data first, then relations, then the guild cache,
- * and the name colour is chosen only once all three have arrived. Awake only logs serialized
- * references that were left unassigned.
+ * and the name colour is chosen only once all three have arrived. The name is white from the
+ * arrival of the my-page data until then. Each SetUIs call takes the row over, and answers still
+ * on their way for an earlier call are dropped. Awake only logs serialized references that were
+ * left unassigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 		[SerializeField]
 		private MypageWindow mypageWindow;
 
+		// Counts the SetUIs calls on this row. A fetch remembers the number it was started under and
+		// may only touch the row while that number is still the latest.
+		private int bindingNumber = 0;
+
 		private GuildCommonParameterByClient Common
 		{
 			get
@@ -43,6 +49,15 @@
 			}
 		}
 
+		// The name label's parent is expected to carry a UILabelButton.
+		private UILabelButton NameLabelButton
+		{
+			get
+			{
+				return nameLabel.transform.parent.GetComponent<UILabelButton>();
+			}
+		}
+
 		private Color FriendColor
 		{
 			get
@@ -59,6 +74,25 @@
 			}
 		}
 
+		// The guild colour wins over the friend colour. A character that is neither stays white.
+		private Color ResolveNameColor(CharacterUID characterUID, Relation relation, GuildCache guildCache)
+		{
+			foreach (t_GuildMemberInfo guildMember in guildCache.guildData.getGuildMemberList())
+			{
+				// The own player is skipped, so viewing yourself never gets the guild colour.
+				if (guildMember.characterUID == COwnPlayerData.Instance.Uid)
+				{
+					continue;
+				}
+
+				if (guildMember.characterUID == characterUID)
+				{
+					return GuildColor;
+				}
+			}
+			return relation == Relation.friendship ? FriendColor : Color.white;
+		}
+
 		private void Awake()
 		{
 			if (null == classIcon)
@@ -89,6 +123,23 @@
 			{
 				Debug.LogError("mypageWindow is null");
 			}
+		}
+
+		// Colours the name label and keeps the button's own colours in step with it.
+		private void ApplyNameColor(Color color)
+		{
+			nameLabel.color = color;
+			UILabelButton button = NameLabelButton;
+			if (null == button)
+			{
+				return;
+			}
+			// The default and hover colours stay equal to the name colour.
+			button.labelDefaultColor = color;
+			button.labelHoverColor = color;
+			// Unity multiplies all four channels, so white (1,1,1,1) becomes (0.7,0.7,0.7,0.7)
+			// when pressed.
+			button.labelPressedColor = color * 0.7f;
 		}
 
 		private void Delete()
@@ -97,17 +148,34 @@
 			Destroy(this);
 		}
 
+		// Fetches the relations and then the guild cache, and colours the name once both are there.
+		// Stops as soon as the row has been taken over by a later SetUIs call.
+		private void FetchNameColor(CharacterUID characterUID, int binding)
+		{
+			MyPageData.Instance.FetchRelationsAsync(characterUID).OnComplete(delegate(Task<Dictionary<CharacterUID, Relation>> r)
+			{
+				if (binding != bindingNumber)
+				{
+					return;
+				}
+				GuildCache.Load(false).OnComplete(delegate(Task<GuildCache> x)
+				{
+					if (binding != bindingNumber)
+					{
+						return;
+					}
+					Relation relation = r.Result.GetOr(characterUID, default(Relation));
+					ApplyNameColor(ResolveNameColor(characterUID, relation, x.Result));
+				}).Start(new CoroutineRunner(this));
+			}).Start(new CoroutineRunner(this));
+		}
+
 		public void SetUIs(CharacterUID _characterUID, string _name, Color _color, CharacterLevel _level, string _message, e_Class _class, Action<MypageWindow> _close = null)
 		{
+			// Nothing is fetched here, but a fetch from an earlier call may still be running.
+			bindingNumber++;
 			nameLabel.Text = _name;
-			nameLabel.color = _color;
-			// The name label's parent is expected to carry a UILabelButton; its default and hover
-			// colours stay equal to the name colour.
-			nameLabel.transform.parent.GetComponent<UILabelButton>().labelDefaultColor = _color;
-			nameLabel.transform.parent.GetComponent<UILabelButton>().labelHoverColor = _color;
-			// Unity multiplies all four channels, so white (1,1,1,1) becomes (0.7,0.7,0.7,0.7)
-			// when pressed.
-			nameLabel.transform.parent.GetComponent<UILabelButton>().labelPressedColor = _color * 0.7f;
+			ApplyNameColor(_color);
 			// The level goes through a message template here, while the UID overload shows the
 			// bare number.
 			level.Text = string.Format(Common.GetMessage(GuildUseMessageId.MessageID.TextLevel), _level.ToString());
@@ -125,36 +193,17 @@
 
 		public void SetUIs(CharacterUID characterUID, Action<MypageWindow> close = null)
 		{
+			int binding = ++bindingNumber;
 			MyPageData.Instance.FetchMypageDataAsync(characterUID).OnComplete(delegate(Task<t_MypageData> mr)
 			{
-				MyPageData.Instance.FetchRelationsAsync(characterUID).OnComplete(delegate(Task<Dictionary<CharacterUID, Relation>> r)
-				{
-					GuildCache.Load(false).OnComplete(delegate(Task<GuildCache> x)
-					{
-						// Starts white, and a friendship relation switches it to the friend
-						// colour. A guild match found later in the loop overrides that.
-						Color color = Color.white;
-						if (r.Result.GetOr(characterUID, default(Relation)) == Relation.friendship)
-						{
-							color = FriendColor;
-						}
-						foreach (t_GuildMemberInfo guildMember in x.Result.guildData.getGuildMemberList())
-						{
-							// The own player is skipped, so viewing yourself never gets the guild
-							// colour.
-							if (guildMember.characterUID == COwnPlayerData.Instance.Uid)
-							{
-								continue;
-							}
-
-							if (guildMember.characterUID == characterUID)
-							{
-								color = GuildColor;
-							}
-						}
-						nameLabel.color = color;
-					}).Start(new CoroutineRunner(this));
-				}).Start(new CoroutineRunner(this));
+				if (binding != bindingNumber)
+				{
+					return;
+				}
+				// White first, so the new name never wears the previous character's colour. This has
+				// to come before the lookup, which may finish at once.
+				ApplyNameColor(Color.white);
+				FetchNameColor(characterUID, binding);
 				// These run right after the relations task is started, so the text appears before
 				// the colour is resolved.
 				nameLabel.Text = mr.Result.m_name;
